When two sprites collide, the correction can be applied wholly to one of them or halved between both, and nothing in between is offered. A heavy crate and a light ball therefore recoil equally, unless one of them does not move at all. Let callers separate both sprites in a proportion they choose, by naming one sprite and the part of the overlap it takes, with the other taking the rest. A proportion outside 0 to 1 should be refused with an argument exception, and a sprite not in the collision should move nothing. Existing push-back calls must give the same positions as now.

The class offers two ways to resolve an overlap today. PushBackSprite adds the full axis vector to one sprite's loc and leaves the other where it is. PushBackSprites resizes each axis to the overlap and adds half of it to each sprite. The divisor 2 is written directly into four statements, so the even split is not a default that a caller can adjust. It is the only split there is.

That is a real gap for a game, because colliding things rarely count the same. A caller who wants a crate to give way a little and a ball to give way a lot has to fetch both axes, scale the components and write to loc by hand, repeating arithmetic this class already owns. Calling the single-sprite method on both sides does not help either, since each call applies the whole overlap and the pair ends up twice as far apart as needed.

I want an overload of PushBackSprites that takes a sprite and a share. The obvious alternative is a share meant for side a, but sprite_a and sprite_b are internal fields, so code outside the assembly cannot tell which side a sprite landed on. CollisionBoundary also fills sprite_b from either c.sprite or its own sprite, so the sides probably depend on how the test was made. Naming the sprite removes that question, and it matches how PushBackSprite is already called.

I also considered storing the proportion on the collision as a settable property. That would make the result of a parameterless call depend on something set earlier, and a collision is a record of one overlap test, not a place for tuning. An argument keeps the choice next to the action it affects, and the parameterless method keeps its fixed meaning.

A concrete case shows the difference. Take an overlap of 6, with sprite_a at x 10 and an axis that resizes to (-6, 0), and sprite_b at x 14 with an axis that resizes to (6, 0). The present method puts them at 7 and 17. With the new overload, naming sprite_a with a share of 0.25 moves it by 1.5 to 8.5, and sprite_b moves by 4.5 to 18.5. The distance between them is 10 in both results, so only the distribution changes, not the amount of separation.

Naming the other side has to mirror this. If the caller passes sprite_b with 0.25, sprite_b goes to 15.5 and sprite_a to 5.5. I pass both shares to the shared private method rather than one share from which the other is derived again inside. That way the figure the caller supplies reaches the named sprite untouched, instead of going through one minus one minus the share and picking up rounding on one side only.

The ends of the range are useful and should be accepted. A share of 0 keeps the named sprite in place while the other takes everything, and a share of 1 does the reverse. Beyond those ends the arithmetic still runs, but it does something odd: a share of 1.5 moves the named sprite by 9 and drags the other 3 backwards along its own axis. That is almost certainly a mistake in the caller, so I throw ArgumentOutOfRangeException, which needs the System namespace imported. The condition is phrased as a negated range test so that NaN, which fails every comparison, is refused as well rather than written into the positions.

For a sprite on neither side I follow the behaviour next door. PushBackSprite returns quietly when it gets no axis, and the new overload likewise moves nothing when neither comparison matches. The range check comes first, so a bad share is reported even when the sprite is a stranger. The existing precondition carries over too: both sprites have to be assigned, because both are moved, and the new summary says so.

The movement itself belongs in one small helper that adds a fraction of the axis to loc. The even split passes a half for each side, and the single push passes 1. This should not disturb existing results: the constructor feeds the axes from floats, so the components are presumably floats, and multiplying those by 0.5 gives the same value as dividing by 2, while multiplying by 1 returns the value itself. Both axes are still resized in the same order, each just before its sprite moves.

Two comments need attention. The summary on the parameterless method should say that its split is even, now that another kind exists, and its example of 3 each for an overlap of 6 remains right. The header should mention that the proportion can be chosen. The remark in PushBackSprite about the whole overlap stays accurate, because a fraction of 1 is exactly that.

Tests should pin the two old entry points first, with the 7 and 17 result and a single push by the full 6. Then they should cover the 0.25 case named from each side, the shares 0 and 1, and a sprite outside the collision leaving both positions alone. Values such as -0.1, 1.5 and NaN should throw before either loc changes. A diagonal axis is worth including too, so that both components are shown to scale together.

@@ -1,8 +1,11 @@
 /*
  * Records the outcome of an overlap test between two shapes: how far they overlap and, for each
  * shape, the axis along which it can be pushed clear. Callers fetch the axis for one side, or move
- * sprites apart along those axes. Each fetch first resizes the stored axis to the overlap length.
+ * sprites apart along those axes, evenly or in a proportion of their choice. Each fetch first
+ * resizes the stored axis to the overlap length.
  */
+using System;
+
 namespace com.alremex.meat
 {
     public class Collision
@@ -13,6 +16,8 @@
                         object_b;
         internal Sprite sprite_a, sprite_b;
         private float overlap;
+
+        private const float EVEN_SHARE = 0.5f;
 
         public Collision(float overlap, float axis_a_x, float axis_a_y, object a, float axis_b_x, float axis_b_y, object b)
         {
@@ -58,6 +63,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Expects an axis already resized to the overlap, and moves the sprite by the given
+        /// fraction of it.
+        /// </summary>
+        private static void MoveAlongAxis(Sprite sprite, MEATVector axis, float fraction)
+        {
+            sprite.loc[0] += axis.Vector[0] * fraction;
+            sprite.loc[1] += axis.Vector[1] * fraction;
+        }
+
         public void PushBackSprite(Sprite sprite)
         {
             MEATVector axis = GetAxisForSprite(sprite);
@@ -68,24 +83,50 @@
 
             // Moves the sprite by the whole overlap along its own axis; the other sprite stays
             // where it is.
-            sprite.loc[0] += axis.Vector[0];
-            sprite.loc[1] += axis.Vector[1];
+            MoveAlongAxis(sprite, axis, 1);
         }
 
         /// <summary>
-        /// Splits the correction between both sprites. For example, with an overlap of 6, each
+        /// Splits the correction evenly between both sprites. For example, with an overlap of 6, each
         /// sprite moves 3 along its own axis. sprite_a and sprite_b must both be assigned first,
         /// which CollidesWith does only when the calling boundary has a sprite.
         /// </summary>
         public void PushBackSprites()
         {
+            SplitPushBack(EVEN_SHARE, EVEN_SHARE);
+        }
+
+        /// <summary>
+        /// Splits the correction in a chosen proportion: the given sprite takes the share, from 0
+        /// to 1, and the other sprite takes the rest. For example, with an overlap of 6 and a share
+        /// of 0.25, the given sprite moves 1.5 and the other 4.5, each along its own axis. Moves
+        /// nothing for a sprite that is on neither side. Both sprites must be assigned first.
+        /// </summary>
+        public void PushBackSprites(Sprite sprite, float share)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(share >= 0 && share <= 1))
+            {
+                throw new ArgumentOutOfRangeException("share", "The share must lie between 0 and 1.");
+            }
+
+            if (sprite == sprite_a)
+            {
+                SplitPushBack(share, 1 - share);
+            }
+            else if (sprite == sprite_b)
+            {
+                SplitPushBack(1 - share, share);
+            }
+        }
+
+        private void SplitPushBack(float share_a, float share_b)
+        {
             axis_a.Length = overlap;
-            sprite_a.loc[0] += axis_a.Vector[0] / 2;
-            sprite_a.loc[1] += axis_a.Vector[1] / 2;
+            MoveAlongAxis(sprite_a, axis_a, share_a);
 
             axis_b.Length = overlap;
-            sprite_b.loc[0] += axis_b.Vector[0] / 2;
-            sprite_b.loc[1] += axis_b.Vector[1] / 2;
+            MoveAlongAxis(sprite_b, axis_b, share_b);
         }
 
         public float OverlapDistance
